The loopback tests leave most of the framing and correlation behaviour unchecked. The echo test sends one request and waits for its ack before doing anything else, so nothing shows that acks are matched to the right request when several are outstanding. The raw-server test only covers a malformed length. Nothing checks that a packet split across several TCP sends is put back together, or that two packets arriving in one send are both delivered in order. These are the ordinary ways a byte stream reaches the client, so they need coverage. The raw-server setup should also be shared rather than copied into each new case.

Today the file has two facts. The first starts a real listener whose EchoServer observer reads an int and a string and answers through SendAck. The client sends one NPT_REQUEST with ID RequestID, takes exactly one packet from its queue and checks the ack's type, ID, token, zero result and the computed values 42 and "tribe:21". The second uses a raw TcpListener as the server. It reads the client's first 28 bytes and answers with an NPT_MESSAGE holding a single zero uint to complete the handshake. It then sends eight bytes that declare a length of 2 and expects a disconnect with nothing in Received.

The gap is that only one request is ever outstanding. With a single request, any ack that arrives would pass as long as it carries the same ID and token. The test would also pass if the manager paired acks with requests purely by arrival order, or kept only the latest request's token. The comment in the first test says the token is the only thing tying an ack to its request, but the test never puts two requests in flight to show it. I want a fact that sends several requests before reading any ack. It then matches each ack to its request by packet ID and checks the token, the zero result and the values computed from that particular request.

For that case I send InFlight = 3 requests with IDs RequestID + 1 to RequestID + 3. Request i carries i * 10 and "tribe" + i. EchoServer doubles the number and appends ":" plus the number to the text. Request 2 carries 20 and "tribe2", so its ack must carry 40 and "tribe2:20". Request 3 carries 30 and "tribe3", so its ack must carry 60 and "tribe3:30". The requests go into a Dictionary keyed by ID. Each ack removes its entry and the dictionary must end up empty. That catches a missing ack, a duplicated ack and an ack for an unknown ID, and it does not depend on the acks arriving in send order. Offsetting from RequestID keeps the high byte of the ID the same as in the existing test, which is the safest choice because the ID layout may carry meaning for the manager.

The raw-server side has a different gap. The client reads a length-prefixed stream, and the existing case only shows that a length below the header size is fatal. It says nothing about well-formed packets that arrive in pieces or several at once. TCP delivers both of those, so a client that assumed one read per packet would work on loopback in the simple case and break elsewhere. I want one fact that splits a valid message over three sends and another that joins two messages into one send.

For the split case I build an NPT_MESSAGE with ID 2u, the int 7 and the string "split". I send its first two bytes alone, which is too few to hold a length. Then I send up to half the packet, then the rest, with short sleeps between sends so each piece most likely arrives on its own read. The packet holds a header longer than 2 bytes plus an int plus a string, so half is always above 2 and none of the three slices is empty or negative. The client must deliver exactly one message with that ID, 7 and "split", and must not have set Disconnected.

For the joined case I frame two messages, ID 2u with 1 and "first" and ID 3u with 2 and "second". I copy them into one buffer with Array.Copy and send that buffer with one Send. The client must deliver both, in that order, without dropping the connection. Order is checked by taking them from the queue one after another, because both came over one stream on one channel.

Writing these as more copies of the current raw test would repeat the accept, the 28-byte read loop, the handshake reply and the connect wait three times. So I restructure the raw-server plumbing. WithRawServer starts a TcpListener on port 0, connects a Client, accepts the socket, runs the handshake and hands the socket and client to a lambda, then stops the listener in a finally block as today. CompleteHandshake keeps the existing read loop, the reply with ID 1u and a zero uint, and the "handshake did not complete" assertion. The existing malformed-length fact becomes a lambda with the same eight bytes and the same two assertions, so no check is dropped or loosened.

Packets are framed in one place. Today the test calls SetPacketRealSize and then sends GetData with GetRealSize as the count, and the comment notes that order is required. Frame does exactly that and copies the first GetRealSize bytes into a fresh array. Callers then get a byte array they can slice or join, which the split and joined cases need. Message builds an NPT_MESSAGE from an ID, an int and a string, and AssertMessage takes one packet from the queue with the usual ten-second timeout and checks its type, ID and two fields. Message writes its fields with the same Write overloads the request uses, and AssertMessage reads them with ReadInt32 and ReadString as the ack check does. That keeps every call on the packet class to ones the file already makes.

I also pull the listener start into StartEchoServer, which picks a free port, creates the listener with an EchoServer observer and hands the port back through an out parameter. Both echo facts use it. The first fact keeps its try/finally and its assertions, and only the four lines that created the listener change.

Another option would be to skip the helpers and inline everything, or to make the handshake a fixture class. A fixture would keep one connection across facts, which couples them and lets a disconnect from the malformed-length case leak into the others. A per-fact helper keeps each connection isolated, as it is now.

There are some edge cases. If the handshake assertion inside CompleteHandshake throws, the using block in WithRawServer still disposes the socket and the finally block still stops the listener. The lambda runs inside the using, so the socket stays open while the joined and split cases check that Disconnected is not set. A false disconnect therefore comes from the client and not from the test closing its end. The sleeps in the split case only make separate reads likely. If the pieces happen to merge, the test still passes, just with weaker coverage, and it never fails falsely. The handshake message is not delivered to OnRecvPacket, which the malformed-length case already relies on by asserting Received is empty. So the first packet the new facts take from the queue is the one they sent.

The header comment at the top describes two tests and the handshake steps inline, so I rewrite it to cover the five raw and echo cases. I add the System.Collections.Generic import for the Dictionary. Names outside the test class are untouched, and the Client and EchoServer observers keep their behaviour.

What the new facts pin down is this. Acks are correlated per request and not by order. A packet cut after two bytes and at its halfway point is reassembled. Back-to-back packets in one read are both delivered in order. A bad length still ends the connection with nothing delivered.

@@ -1,14 +1,17 @@
 /*
- * Two xunit tests run MxNetwork over loopback TCP. In the first, a real listener's observer
- * answers each request with an ack. The client then checks that the ack keeps the request's ID and
- * token, has a zero result, and carries the computed values. In the second, a raw TcpListener
- * plays the server. It reads the first 28 bytes the client sends and returns a hand-built message
- * so the handshake completes. It then sends bytes declaring a length below the header size and
- * expects the client to disconnect with nothing delivered. The test thread learns of network
- * events through the Client observer's events and queue, each awaited with a ten-second timeout.
+ * These xunit tests run MxNetwork over loopback TCP. In two of them, a real listener's observer
+ * answers each request with an ack. The client checks that every ack keeps its own request's ID
+ * and token, has a zero result, and carries the values computed from that request, including
+ * when several requests are in flight at once. In the others, a raw TcpListener plays the
+ * server. It reads the first 28 bytes the client sends and returns a hand-built message so the
+ * handshake completes. It then feeds the client a packet split over several sends, two packets
+ * in one send, or bytes declaring a length below the header size, which must drop the
+ * connection with nothing delivered. The test thread learns of network events through the Client
+ * observer's events and queue, each awaited with a ten-second timeout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +26,11 @@
     /// from the request.
     /// </summary>
     const uint RequestID = 0x64000042;
+
+    /// <summary>
+    /// How many requests go out before any ack is read; their IDs follow on from RequestID.
+    /// </summary>
+    const int InFlight = 3;
 
     class EchoServer : MxNwkObsChannel
     {
@@ -103,13 +111,101 @@
         return client;
     }
 
-    [Fact]
-    public void RequestIsAnsweredWithAckCarryingItsTokenAndComputedValues()
-    {
-        int port = FreePort();
-        MxNwkListener listener = MxNetworkManager.GetInstance().CreateListener(
+    /// <summary>
+    /// Starts a GameServer listener on a free port whose observer echoes every request.
+    /// </summary>
+    static MxNwkListener StartEchoServer(out int port)
+    {
+        port = FreePort();
+        return MxNetworkManager.GetInstance().CreateListener(
             new MxNwkListenerDesc("127.0.0.1", port, false, (uint)NetworkDefine.Node.GameServer, 0),
             new MxNwkObsListener(), new EchoServer());
+    }
+
+    /// <summary>
+    /// Builds a message carrying an int and a string, written in the order AssertMessage reads them.
+    /// </summary>
+    static MxNwkPacket Message(uint id, int number, string text)
+    {
+        MxNwkPacket packet = new MxNwkPacket(MxNwkPacket.MxNwkPacketType.NPT_MESSAGE);
+        packet.SetPacketID(id);
+        packet.Write(number);
+        packet.Write(text);
+        return packet;
+    }
+
+    /// <summary>
+    /// Returns exactly the bytes that go on the wire for a packet. SetPacketRealSize has to run
+    /// before GetRealSize gives the byte count to take from GetData.
+    /// </summary>
+    static byte[] Frame(MxNwkPacket packet)
+    {
+        packet.SetPacketRealSize();
+        byte[] bytes = new byte[(int)packet.GetRealSize()];
+        Array.Copy(packet.GetData(), bytes, bytes.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Plays the server side of the handshake on an accepted socket and waits for the client to
+    /// report the connection.
+    /// </summary>
+    static void CompleteHandshake(Socket server, Client client)
+    {
+        // Receive may return fewer bytes than asked for, so the loop keeps reading until
+        // all 28 have arrived.
+        byte[] hello = new byte[28];
+        int got = 0;
+        while (got < hello.Length)
+            got += server.Receive(hello, got, hello.Length - got, SocketFlags.None);
+        // A message with a single zero uint completes the handshake.
+        MxNwkPacket reply = new MxNwkPacket(MxNwkPacket.MxNwkPacketType.NPT_MESSAGE);
+        reply.SetPacketID(1u);
+        reply.Write(0u);
+        server.Send(Frame(reply));
+        Assert.True(client.Connected.Wait(TimeSpan.FromSeconds(10)), "handshake did not complete");
+    }
+
+    /// <summary>
+    /// Connects a client to a raw TcpListener, completes the handshake and hands the server socket
+    /// and the client to the body. The socket and the listener are closed even when an assertion
+    /// throws.
+    /// </summary>
+    static void WithRawServer(Action<Socket, Client> body)
+    {
+        TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
+        raw.Start();
+        try
+        {
+            Client client = Connect(((IPEndPoint)raw.LocalEndpoint).Port);
+            using (Socket server = raw.AcceptSocket())
+            {
+                CompleteHandshake(server, client);
+                body(server, client);
+            }
+        }
+        finally
+        {
+            raw.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next delivered packet and checks it is the message built by Message with these values.
+    /// </summary>
+    static void AssertMessage(Client client, uint id, int number, string text)
+    {
+        Assert.True(client.Received.TryTake(out MxNwkPacket packet, TimeSpan.FromSeconds(10)), "message " + id + " did not arrive");
+        Assert.Equal((byte)MxNwkPacket.MxNwkPacketType.NPT_MESSAGE, packet.GetPacketType());
+        Assert.Equal(id, packet.GetPacketID());
+        Assert.Equal(number, packet.ReadInt32());
+        Assert.Equal(text, packet.ReadString());
+    }
+
+    [Fact]
+    public void RequestIsAnsweredWithAckCarryingItsTokenAndComputedValues()
+    {
+        MxNwkListener listener = StartEchoServer(out int port);
         // The finally block disposes the listener even when an assertion throws, so a failed run
         // leaves no port bound.
         try
@@ -141,41 +237,98 @@
     }
 
     [Fact]
+    public void SeveralRequestsInFlightAreEachAnsweredWithTheirOwnToken()
+    {
+        MxNwkListener listener = StartEchoServer(out int port);
+        try
+        {
+            Client client = Connect(port);
+            Assert.True(client.Connected.Wait(TimeSpan.FromSeconds(10)), "handshake did not complete");
+
+            // All requests go out before any ack is read, so each ack has to be matched to its
+            // own request rather than to whichever request was sent last.
+            Dictionary<uint, MxNwkPacket> pending = new Dictionary<uint, MxNwkPacket>();
+            for (int i = 1; i <= InFlight; i++)
+            {
+                MxNwkPacket request = new MxNwkPacket(MxNwkPacket.MxNwkPacketType.NPT_REQUEST);
+                request.SetPacketID(RequestID + (uint)i);
+                request.Write(i * 10);
+                request.Write("tribe" + i);
+                Assert.True(MxNetworkManager.GetInstance().SendRequest(client.Channel, request));
+                pending.Add(RequestID + (uint)i, request);
+            }
+
+            for (int n = 0; n < InFlight; n++)
+            {
+                Assert.True(client.Received.TryTake(out MxNwkPacket ack, TimeSpan.FromSeconds(10)), "an ack is missing");
+                Assert.Equal((byte)MxNwkPacket.MxNwkPacketType.NPT_ACK, ack.GetPacketType());
+                uint id = ack.GetPacketID();
+                Assert.True(pending.TryGetValue(id, out MxNwkPacket request), "ack for an unknown or already answered request");
+                pending.Remove(id);
+                int i = (int)(id - RequestID);
+                Assert.Equal(request.GetPacketToken(), ack.GetPacketToken());
+                Assert.Equal(0u, ack.GetPacketResult());
+                Assert.Equal(i * 20, ack.ReadInt32());
+                Assert.Equal("tribe" + i + ":" + (i * 10), ack.ReadString());
+            }
+            Assert.Empty(pending);
+            MxNetworkManager.GetInstance().CloseChannel(client.Channel);
+        }
+        finally
+        {
+            listener.Dispose();
+        }
+    }
+
+    [Fact]
     public void PacketWithLengthBelowHeaderDropsTheConnection()
     {
-        TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
-        raw.Start();
-        try
-        {
-            Client client = Connect(((IPEndPoint)raw.LocalEndpoint).Port);
-            using (Socket server = raw.AcceptSocket())
-            {
-                // Receive may return fewer bytes than asked for, so the loop keeps reading until
-                // all 28 have arrived.
-                byte[] hello = new byte[28];
-                int got = 0;
-                while (got < hello.Length)
-                    got += server.Receive(hello, got, hello.Length - got, SocketFlags.None);
-                // A message with a single zero uint completes the handshake. SetPacketRealSize has
-                // to run before GetRealSize gives the byte count sent from GetData.
-                MxNwkPacket reply = new MxNwkPacket(MxNwkPacket.MxNwkPacketType.NPT_MESSAGE);
-                reply.SetPacketID(1u);
-                reply.Write(0u);
-                reply.SetPacketRealSize();
-                server.Send(reply.GetData(), (int)reply.GetRealSize(), SocketFlags.None);
-                Assert.True(client.Connected.Wait(TimeSpan.FromSeconds(10)), "handshake did not complete");
-
-                // The test's name says these bytes declare a packet length shorter than a header,
-                // which the client must treat as fatal.
-                server.Send(new byte[] { 2, 0, 0, 0, 9, 9, 9, 9 });
-                Assert.True(client.Disconnected.Wait(TimeSpan.FromSeconds(10)), "a bad length did not drop the connection");
-                // The bad packet must be dropped, not delivered to OnRecvPacket.
-                Assert.Empty(client.Received);
-            }
-        }
-        finally
-        {
-            raw.Stop();
-        }
+        WithRawServer((server, client) =>
+        {
+            // The test's name says these bytes declare a packet length shorter than a header,
+            // which the client must treat as fatal.
+            server.Send(new byte[] { 2, 0, 0, 0, 9, 9, 9, 9 });
+            Assert.True(client.Disconnected.Wait(TimeSpan.FromSeconds(10)), "a bad length did not drop the connection");
+            // The bad packet must be dropped, not delivered to OnRecvPacket.
+            Assert.Empty(client.Received);
+        });
+    }
+
+    [Fact]
+    public void PacketSplitAcrossSeveralSendsIsReassembled()
+    {
+        WithRawServer((server, client) =>
+        {
+            byte[] bytes = Frame(Message(2u, 7, "split"));
+            // The first piece is two bytes, too few to read a length from, and the second stops
+            // halfway through the packet. The pauses make each piece likely to arrive on its own read.
+            int half = bytes.Length / 2;
+            server.Send(bytes, 0, 2, SocketFlags.None);
+            Thread.Sleep(50);
+            server.Send(bytes, 2, half - 2, SocketFlags.None);
+            Thread.Sleep(50);
+            server.Send(bytes, half, bytes.Length - half, SocketFlags.None);
+
+            AssertMessage(client, 2u, 7, "split");
+            Assert.False(client.Disconnected.IsSet, "a split packet dropped the connection");
+        });
+    }
+
+    [Fact]
+    public void PacketsSharingOneSendAreAllDeliveredInOrder()
+    {
+        WithRawServer((server, client) =>
+        {
+            byte[] first = Frame(Message(2u, 1, "first"));
+            byte[] second = Frame(Message(3u, 2, "second"));
+            byte[] both = new byte[first.Length + second.Length];
+            Array.Copy(first, both, first.Length);
+            Array.Copy(second, 0, both, first.Length, second.Length);
+            server.Send(both);
+
+            AssertMessage(client, 2u, 1, "first");
+            AssertMessage(client, 3u, 2, "second");
+            Assert.False(client.Disconnected.IsSet, "two packets in one send dropped the connection");
+        });
     }
 }
